The IntelliPrompt text for a VB integer literal shows its decimal value and a fixed-width hex form, but several ordinary spellings get no value at all. A hex literal with a type suffix, such as &HFFL or &HFFFFS, shows nothing, and neither does any integer that ends in the % or & type character or contains digit separators, such as 100& or 1_000. Suffixed hex constants are common in interop code, where seeing the value helps most. All these forms should show the same kind of text as the plain ones. Literals that already show a value must keep exactly the text they have.

AppendInitializer handles two literal kinds, and they treat the end of the literal differently. The Integer case runs a loop that removes trailing U, I, L and S, ignoring case, before it parses. The HexInteger case only cuts off the two-character prefix and hands everything else to Convert with base 16. Whatever the user types after the hex digits is therefore still in the string when it is converted.

Take &HFFL with the type resolved as Int64. Today the text becomes FFL, Convert.ToInt64 with base 16 meets the L, which is no hex digit, and throws a FormatException. The empty catch swallows it, formattedText and originalText stay null, and the reader gets no value. The failure is silent, so the popup merely looks as if it has nothing to say about this literal.

The Integer case has a smaller version of the same gap. VB also allows a literal to end in a type character, % for Integer and & for Long, and the loop knows neither. With 100& and Int64, the loop leaves the text alone, Int64.TryParse returns false on 100&, and nothing is produced. Digit separators fail in both cases for the same reason: 1_000 is not something Int32.TryParse accepts, and base 16 conversion rejects an underscore too.

The cause is that cleaning the text belongs to one case when it concerns both. I want it done once, ahead of the switch on expression.Kind, so that each case receives only a possible prefix and digits. Trimming the end is safe for hex because U, I, L, S, % and & are not hex digits, so no part of the value can be lost. The letters D and F would be a different matter, but they are not suffixes of integer literals and I leave them out of the set.

The trim has to come before the prefix is cut and before the length check. A bare &H keeps its H, which is not in the trimmed set, so it stays at two characters and the check still rejects it. A malformed &H_ or &H& shrinks to the same two characters and is rejected as well. Only the end of the text is trimmed, so the ampersand that opens the prefix survives.

I could copy the loop into the hex case and add two more conditions to each copy. That would work, but it would add to a method that already spells out the same six integer types twice, once with TryParse and once with Convert, with formatting that differs only in the hex width across all twelve branches. The gap between the two cases exists because these halves are maintained side by side. I would rather have one place that turns digits into a value and one place that turns a value into text.

Convert makes this easy, because the overloads the hex case uses already take the base as an argument. Calling them with 10 instead of 16 covers decimal literals, so a single chain over the six types serves both cases. For the signed types, base 10 rejects a number above the maximum, while base 16 reads a full-width pattern as two's complement. That is the distinction the two existing halves make. The result can travel as IFormattable, which all six types implement and which has the ToString overload taking a format and a culture.

Another option is to read everything into a UInt64 and narrow it by hand. That needs masks and sign extension for the signed types, and a separate answer for which decimal numbers are in range. The typed Convert calls settle both, so I prefer them even though the chain of comparisons remains. Convert.ChangeType would shorten the decimal half, but it has no base argument and so does nothing for hex.

The one real shift in mechanism is that an oversized decimal literal now raises an OverflowException that is caught, where TryParse returned false. The hex case already relies on catching ArgumentException, FormatException and OverflowException, so I keep exactly those three around the shared conversion. The outcome for the reader is the same: 3000000000 with type Int32 yields no value before and after. An exception in a popup that is built on demand is a cost I accept.

TryParse is also a little more tolerant than Convert, since it allows blanks around the number. The text of a literal expression probably never carries any, because it is a single token, so I do not add a trim for them. An empty string is worth guarding against explicitly, as the Integer case does today after its loop. That check moves into the shared conversion, and a type that was never mapped falls through the chain and gives null there too.

Working the examples through the new lines, &HFFL with Int64 is trimmed to &HFF, cut to FF and converted to 255. The decimal text is 255 and the hex text is 00000000000000FF. The literal 100& becomes 100, with 0000000000000064 beside it. For &HFFFFS with Int16 the digits are FFFF, which base 16 reads as -1, so the popup shows -1 and FFFF, in line with how an unsuffixed &HFFFFFFFF already behaves as Int32.

Plain literals come out as before. For 1000 with Int32, both the present and the new lines give 1,000 and 000003E8, and &HFF still gives 255 and 000000FF. The format strings stay N0 for the decimal part and X4, X8 or X16 for the hex part, chosen from the type as now, and the culture remains invariant. The markup that wraps the two strings does not need to change at all, because formattedText and originalText keep their meaning.

Some remarks around the code have to follow. The file header says the text is parsed as the resolved type, and it should now mention that suffixes and separators are dropped first. The suppression of the complexity warning on AppendInitializer loses its reason once the twelve branches are gone, so it can go, along with the import that serves only that attribute. The explanation of two's complement belongs next to the base 16 call, and the one about padding next to the choice of hex width.

A test should pin each of the six types with a plain decimal and a plain hex literal, so that the merged conversion is held to today's text. Beyond that it should cover a hex literal with a one-letter suffix and one with UL, both type characters, a separator in each base, a lowercase suffix, and a full-width signed pattern. Negative cases are an oversized decimal, a bare &H and an unmapped type, each leaving the builder untouched. Whether the parser accepts underscores in a literal still has to be checked; if it does not, that part is harmless here.

@@ -2,11 +2,11 @@
  * Builds the initializer text that IntelliPrompt shows for a VB integer literal: its decimal value
  * with thousands separators, followed by a gray fixed-width hex form. The constructor reduces the
  * resolved type to one of six CLR integer types and stores it in the type field.
- * AppendInitializer, an override of a base hook, then parses the literal's text as that type. If
+ * AppendInitializer, an override of a base hook, then drops any type suffix and digit separators
+ * from the literal's text and parses the remaining digits as that type, in base 10 or 16. If
  * the type was not mapped, or parsing fails, nothing is appended.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast;
@@ -76,126 +76,49 @@
 		/// Appends an initializer after the prefix..
 		/// </summary>
 		/// <param name="htmlSnippet">The HTML snippet to append the initializer to.</param>
-		[SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override void AppendInitializer(StringBuilder htmlSnippet) {
 			// Both stay null unless a parse succeeds. They are appended independently at the end
 			// of the method.
 			string formattedText = null;
 			string originalText = null;
+			IFormattable value = null;
 			
 			String text = expression.StringValue;
 			if (!String.IsNullOrEmpty(text)) {
+				// Strip the type suffix or type character, and any digit separators. None of the
+				// stripped characters is a hex digit, so this is safe for both literal kinds.
+				text = text.TrimEnd('U', 'u', 'I', 'i', 'L', 'l', 'S', 's', '%', '&').Replace("_", String.Empty);
+
 				switch (expression.Kind) {
 					case LiteralExpressionKind.Integer:
-						// Strip suffix
-						while (
-							(text.EndsWith("U", StringComparison.OrdinalIgnoreCase))
-							|| (text.EndsWith("I", StringComparison.OrdinalIgnoreCase))
-							|| (text.EndsWith("L", StringComparison.OrdinalIgnoreCase))
-							|| (text.EndsWith("S", StringComparison.OrdinalIgnoreCase))
-						)
-							text = text.Substring(0, text.Length - 1);
-
-						if (!String.IsNullOrEmpty(text)) {
-							if (type == typeof(int)) {
-								int intValue;
-								// If the value does not fit the target type, TryParse returns
-								// false and no text is produced. For example, with type Int32,
-								// "1000" gives "1,000" and "000003E8".
-								if (Int32.TryParse(text, out intValue)) {
-									formattedText = intValue.ToString("N0", CultureInfo.InvariantCulture);
-									// The X8, X16 and X4 formats pad to the full width of the
-									// type. A negative value shows its two's-complement bits.
-									originalText = intValue.ToString("X8", CultureInfo.InvariantCulture);
-								}
-							}
-							else if (type == typeof(uint)) {
-								uint uintValue;
-								if (UInt32.TryParse(text, out uintValue)) {
-									formattedText = uintValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = uintValue.ToString("X8", CultureInfo.InvariantCulture);
-								}
-							}
-							else if (type == typeof(long)) {
-								long longValue;
-								if (Int64.TryParse(text, out longValue)) {
-									formattedText = longValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = longValue.ToString("X16", CultureInfo.InvariantCulture);
-								}
-							}
-							else if (type == typeof(ulong)) {
-								ulong ulongValue;
-								if (UInt64.TryParse(text, out ulongValue)) {
-									formattedText = ulongValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = ulongValue.ToString("X16", CultureInfo.InvariantCulture);
-								}
-							}
-							else if (type == typeof(short)) {
-								short shortValue;
-								if (Int16.TryParse(text, out shortValue)) {
-									formattedText = shortValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = shortValue.ToString("X4", CultureInfo.InvariantCulture);
-								}
-							}
-							else if (type == typeof(ushort)) {
-								ushort ushortValue;
-								if (UInt16.TryParse(text, out ushortValue)) {
-									formattedText = ushortValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = ushortValue.ToString("X4", CultureInfo.InvariantCulture);
-								}
-							}
-						}
+						value = ParseIntegerValue(text, 10);
 						break;
 
 					case LiteralExpressionKind.HexInteger:
 						// Drops the two-character hex prefix. The length check keeps a bare prefix
 						// from producing an empty string to convert.
 						if (text.Length > 2) {
-							text = text.Substring(2);
-							try {
-								if (type == typeof(int)) {
-									// Convert with base 16 reads a full-width value as two's
-									// complement. For example, "FFFFFFFF" with type Int32 gives
-									// -1, shown as "-1" and "FFFFFFFF". Likewise "FF" gives "255"
-									// and "000000FF".
-									Int32 intValue = Convert.ToInt32(text, 16);
-									formattedText = intValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = intValue.ToString("X8", CultureInfo.InvariantCulture);
-								}
-								else if (type == typeof(uint)) {
-									UInt32 uintValue = Convert.ToUInt32(text, 16);
-									formattedText = uintValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = uintValue.ToString("X8", CultureInfo.InvariantCulture);
-								}
-								else if (type == typeof(long)) {
-									Int64 longValue = Convert.ToInt64(text, 16);
-									formattedText = longValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = longValue.ToString("X16", CultureInfo.InvariantCulture);
-								}
-								else if (type == typeof(ulong)) {
-									UInt64 ulongValue = Convert.ToUInt64(text, 16);
-									formattedText = ulongValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = ulongValue.ToString("X16", CultureInfo.InvariantCulture);
-								}
-								else if (type == typeof(short)) {
-									Int16 shortValue = Convert.ToInt16(text, 16);
-									formattedText = shortValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = shortValue.ToString("X4", CultureInfo.InvariantCulture);
-								}
-								else if (type == typeof(ushort)) {
-									UInt16 ushortValue = Convert.ToUInt16(text, 16);
-									formattedText = ushortValue.ToString("N0", CultureInfo.InvariantCulture);
-									originalText = ushortValue.ToString("X4", CultureInfo.InvariantCulture);
-								}
-							}
-							catch (ArgumentException) { }
-							catch (FormatException) { }
-							catch (OverflowException) { }
+							// Base 16 reads a full-width value as two's complement. For example,
+							// "FFFFFFFF" with type Int32 gives -1, shown as "-1" and "FFFFFFFF".
+							value = ParseIntegerValue(text.Substring(2), 16);
 						}
 						break;
 				}
 			}
 			
+			if (value != null) {
+				// The hex form is padded to the full width of the type. A negative value shows its
+				// two's-complement bits.
+				string hexFormat = "X16";
+				if ((type == typeof(int)) || (type == typeof(uint)))
+					hexFormat = "X8";
+				else if ((type == typeof(short)) || (type == typeof(ushort)))
+					hexFormat = "X4";
+
+				formattedText = value.ToString("N0", CultureInfo.InvariantCulture);
+				originalText = value.ToString(hexFormat, CultureInfo.InvariantCulture);
+			}
+
 			// For "&HFF" resolved as Int32, the builder receives " = 255" followed by the gray
 			// span holding "000000FF" after the prefix.
 			if (!String.IsNullOrEmpty(formattedText)) {				
@@ -210,5 +133,36 @@
 				htmlSnippet.Append(")</span>");
 			}
 		}
+
+		/// <summary>
+		/// Converts the digits of an integer literal to a value of the resolved type.
+		/// </summary>
+		/// <param name="digits">The digits, without any prefix, suffix or digit separators.</param>
+		/// <param name="radix">The base of the digits, either 10 or 16.</param>
+		/// <returns>The value, or null if the type was not mapped or the digits do not fit it.</returns>
+		private IFormattable ParseIntegerValue(string digits, int radix) {
+			if (String.IsNullOrEmpty(digits))
+				return null;
+
+			try {
+				if (type == typeof(int))
+					return Convert.ToInt32(digits, radix);
+				else if (type == typeof(uint))
+					return Convert.ToUInt32(digits, radix);
+				else if (type == typeof(long))
+					return Convert.ToInt64(digits, radix);
+				else if (type == typeof(ulong))
+					return Convert.ToUInt64(digits, radix);
+				else if (type == typeof(short))
+					return Convert.ToInt16(digits, radix);
+				else if (type == typeof(ushort))
+					return Convert.ToUInt16(digits, radix);
+			}
+			catch (ArgumentException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			return null;
+		}
 	}
 }
